The client test harness can only start the program once per test. Nothing can check what happens when a player quits and launches again. Each new test object gets a fresh data folder and a fresh server, so anything the first run stored locally is never seen by a later run. The data folders are also never cleaned up, so every test leaves one behind in the temp directory. Tests need a way to relaunch the program as the same member, against the same server and data folder, and the folder should be removed when the test ends.

Today the App constructor does everything in one go. It resets the engine, builds a local Settings whose dataFolder is a fresh GUID under the temp path, calls Player.Start, looks up the GameManager, and asserts that a scene starting with "Dashboard" becomes active. The Settings object is a local, and player and gameManager are readonly fields. So once the constructor returns, nothing in the class can start the program a second time. The comment above the settings also says the folder exists so that files stored by one test never reach the next. Nothing ever deletes that folder, though. Dispose resets the engine, restores the synchronization context and disposes the server, and that is all. Every test leaves a directory such as temp/uninote-tests/<32 hex digits> behind.

The gap matters because the client keeps local state in that folder, and the interesting behaviour is whether that state survives a relaunch. A test could try to fake one by making a second App. That gives it a new GUID folder, a new ServerRun with its own Url, and a new Engine.Reset, so the second run starts from empty storage on a different server. What the first run wrote is never found. The harness needs a relaunch that keeps the server, the token, the platform and the data folder, and only restarts the program.

I plan to keep the Settings as a readonly field and move the start sequence into one private Start method. That method calls Player.Start(settings), looks up the GameManager again and asserts the dashboard. The constructor calls Start, and a public Restart does Engine.Reset, puts back the synchronization context captured at construction, and calls Start. The context has to come back before the second start because Dispose already restores it after Engine.Reset. That suggests the program installs its own context when it starts, and a relaunch should begin from the same thread state as the first launch. That is probably so, and I still want to confirm it against Engine. The comment on the context field changes to name both users.

The alternative the code invites is a constructor overload that takes an existing data folder, so a test would dispose one App and make another pointing at the same path. I reject it for three reasons. It also throws away the server, and the server holds the member's rooms and notes. It forces every test to juggle two objects and two using blocks. And it makes deleting the folder on Dispose wrong, because the first App would delete what the second needs. Restart on one object keeps ownership simple: one App, one server, one folder, cleaned once.

player and gameManager lose readonly because Restart replaces them. Callers read them as fields, for example app.gameManager.room.code, and that still compiles and reads the current value. A test that holds a reference to the old GameManager across a Restart would see a destroyed object, so I document that both must be read again after relaunching. I also expose the folder through a read-only DataFolder property, so persistence tests can check what is on disk without rebuilding the path.

Dispose deletes the data folder recursively when it exists. It runs after Engine.Reset, so the program has released its files, and after server.Dispose, so a failing delete cannot leave the server running. If the constructor's dashboard assertion fails, Dispose never runs and the folder stays. That matches how the server is handled in the same case today, and I leave it alone. The comment over the settings now says the folder belongs to the App, survives Restart and goes away on Dispose, since "never reach the next" is no longer the full story.

As an example, take a test that signs in as token-1 and creates a note. Today the only way to look again is new App(), which gives another folder and a server whose Url differs, so the dashboard comes up empty of local state. With Restart, the same App calls Engine.Reset, starts Player again with the identical Settings, including dataFolder temp/uninote-tests/<same guid> and the same websocketUrl, and waits for the dashboard. Whatever the client persisted is there to be read. After the test, the directory no longer exists.

A test should pin down three things. After Restart, the active scene is again a Dashboard scene and gameManager is a live object different from the one before. DataFolder is the same string before and after Restart. And once Dispose has run, Directory.Exists(DataFolder) is false.

@@ -14,16 +14,24 @@
 {
     /// <summary>
     /// Owns one program run and its own server; each test makes one and disposes it, since the
-    /// engine state it resets is shared between runs.
+    /// engine state it resets is shared between runs. The run can be relaunched with Restart, and
+    /// its data folder is removed on Dispose.
     /// </summary>
     sealed class App : IDisposable
     {
         public readonly ServerRun server = new();
-        public readonly Player player;
-        public readonly GameManager gameManager;
+        /// <summary>Replaced by Restart: read it again after relaunching.</summary>
+        public Player player;
+        /// <summary>Replaced by Restart: read it again after relaunching.</summary>
+        public GameManager gameManager;
         /// <summary>
-        /// Captured before the program starts, so Dispose can put back the synchronization context
-        /// the test thread had.
+        /// The settings the program was started with; Restart starts it again with the same ones,
+        /// the data folder included.
+        /// </summary>
+        readonly Settings settings;
+        /// <summary>
+        /// Captured before the program starts, so Restart and Dispose can put back the
+        /// synchronization context the test thread had.
         /// </summary>
         readonly SynchronizationContext context = SynchronizationContext.Current;
 
@@ -32,20 +40,41 @@
         {
             Engine.Reset();
             string ws = server.Url.Replace("http://", "ws://") + "/ws";
-            // Each run gets its own data folder under the temp path, named by a fresh GUID, so
-            // files stored by one test never reach the next.
-            var settings = new Settings
+            // Each App gets its own data folder under the temp path, named by a fresh GUID, so
+            // files stored by one test never reach the next; Restart keeps it, so a relaunch finds
+            // what the previous run stored, and Dispose deletes it.
+            settings = new Settings
             {
                 websocketUrl = ws, apiUrl = server.Url, photosUrl = server.Url, versionUrl = server.Url + "/update/version.txt",
                 installerUrl = server.Url + "/update/OrbProject_Setup.exe", accessToken = token, entityID = "1", userName = "Alice",
                 plateforme = plateforme, cryptKey = "YOUR_32_BYTE_ENCRYPTION_KEY_HERE", dataFolder = Path.Combine(Path.GetTempPath(), "uninote-tests", Guid.NewGuid().ToString("N")),
             };
+            Start();
+        }
+
+        /// <summary>Starts the program with the settings and waits for the dashboard.</summary>
+        void Start()
+        {
             player = Player.Start(settings);
             gameManager = UnityEngine.Object.FindFirstObjectByType<GameManager>();
-            // The constructor fails the test if no scene whose name starts with "Dashboard" is
+            // Starting fails the test if no scene whose name starts with "Dashboard" is
             // active within the 10 seconds Until allows.
             Assert.True(Until(() => SceneManager.GetActiveScene().name.StartsWith("Dashboard")), "not signed in");
         }
+
+        /// <summary>
+        /// Quits the program and starts it again as the player would relaunch it: same member,
+        /// same server, same data folder, so what the first run stored is there for the second.
+        /// </summary>
+        public void Restart()
+        {
+            Engine.Reset();
+            SynchronizationContext.SetSynchronizationContext(context);
+            Start();
+        }
+
+        /// <summary>The folder the program stores its files in for this App.</summary>
+        public string DataFolder => settings.dataFolder;
 
         public string Do(string command) => player.Execute(command);
 
@@ -68,6 +97,9 @@
             Engine.Reset();
             SynchronizationContext.SetSynchronizationContext(context);
             server.Dispose();
+            // The data folder outlives the program runs only until the test ends.
+            if (Directory.Exists(settings.dataFolder))
+                Directory.Delete(settings.dataFolder, true);
         }
     }
 }
